When several ships charged to the same owner are destroyed in one tick, the owner can be billed for more resources than it held. The balance stops at zero, but each destruction event still records its full loss and each enemy killer is still paid from that full amount, so rewards can come from resources nobody lost. An owner's losses in a tick should never total more than its balance at the start of that tick. If the balance cannot cover every death, share it evenly. Recorded losses and killer rewards must match what was really taken. Ticks whose losses fit the balance must behave as today.

The weakness sits between how a loss is calculated and how it lands. Each qualifying destruction event computes its loss from the owner's balance at the start of the tick, and that loss goes into a running delta for the owner. Nothing on that path asks whether the deltas already queued have used the balance up. The only limit comes at the very end, where a result at or below zero is written as zero.

That final clamp protects the balance but nothing derived from the loss. By then every event has had its LostResources set to the full figure, and every enemy killer has been credited with a transfer worked out from that same figure. So the owner pays up to what it has, while the records and the rewards assume it paid everything it was asked for.

Take an owner that starts the tick with 100 and two deaths whose calculated loss is 60 each. Today the delta becomes minus 120, the result is minus 20, and the owner is written as 0. Both events say 60 was lost, 120 in total, and the transfers are computed from 60 twice. If the transfer share were the whole loss, the killers would receive 120 from an owner that only had 100, and 20 resources would appear from nowhere.

Using the same starting base for each death is deliberate, and the comment above the snapshot says so: two deaths in a tick should not compound. I want to keep that rule. Recomputing the second loss from what the first one left would fix the overdraft, but it would also change results for ticks where the balance covers everything, and that is not wanted. The calculated loss should therefore stay as it is and become a request, with the balance deciding how much of it is granted.

The smallest fix would be to cap each loss at whatever remains while the events are being read. In the example that charges 60 to the first death and 40 to the second. It conserves resources, but it makes the payout depend on where an event happens to sit in the buffer, and with a larger loss the first killer could take everything and the second nothing. Both ships die in the same tick, so I see no reason to prefer one of them. An even split is the fairer reading of the same-base rule.

An even split needs to know how many deaths are waiting on an owner before the first of them is charged, and a single loop cannot know that. So I separate the work into two passes. The first keeps the existing qualification and loss calculation, but only records a claim and counts it against the owner. The second settles the claims, writes the amounts onto the events and credits the killers.

This also changes what has to be stored per owner. Today there are two maps with the same keys, one for starting balances and one for deltas. Adding a third for the number of waiting claims would mean three lookups that must stay in step. One account per owner, holding the balance still available, the pending claim count and the net change, says the same thing in one place. Accounts are still opened from the query over ActorResources, so the set of owners that can be charged or rewarded stays the same.

The settling rule is short: the share is the smaller of the requested loss and the available balance divided by the claims still pending. For 100 and two losses of 60, the first share is the smaller of 60 and 100 / 2, which is 50. That leaves 50 and one claim, so the second share is the smaller of 60 and 50, again 50. Both events record 50, both transfers are based on 50, and the owner ends at 0 having lost exactly 100.

When the balance covers the losses, the rule has no effect. With 100 and two losses of 30, the first share is the smaller of 30 and 50, and the second is the smaller of 30 and 70. Both come out as 30, the net change is minus 60 and the owner keeps 40, exactly as now. A single death divides by one, so it is limited only by the balance itself. That matters only if the loss calculation can ever return more than the balance it is given, for instance through the configured minimum, which I would still want to check.

Rounding deserves care because the amounts are whole numbers. Integer division rounds down, and the remainder stays in the available balance for the claims after it. With 100 and three losses of 40 the shares are 33, 33 and 34. The last claim always divides by one, so an overdrawn balance is handed out completely and nothing is lost to truncation. An even split is also a proportional one here, because all of an owner's losses in a tick come from the same balance and the same configuration.

A very small balance can still produce an empty share. With a balance of 1 and two losses of 1, the first share is 1 / 2, which is 0, and the second is 1. For the empty share I leave the event untouched and pay no killer, since nothing was taken. The claim must still be counted as settled before that check, or the next division would use the wrong number. That is why the settling step lowers the pending count itself rather than leaving it to the loop.

Rewards earned in the same tick stay apart from the balance at risk. If the owner in the example also earns 50 from a kill, today it ends at 100 minus 120 plus 50, which is 30. With the shared loss it ends at 100 minus 100 plus 50, which is 50. Crediting a reward touches only the net change and never the available balance, so whether a kill is settled before or after a death makes no difference. The long total and the final clamp are still needed for large balances and for stored values below zero.

There is one language detail to respect. The maps are using variables of a struct type, and C# refuses to assign through an indexer on such a variable. The present code avoids this by writing the delta in a static method that takes the map as a parameter, and I do the same for registering, settling and crediting. The order of systems is untouched too: PlayerLevelSystem still runs after this one and PlayerSessionDeathSystem before it, so the corrected balances land at the same point in the tick.

A test should give one owner 100 and destroy two of its ships in a tick with a calculated loss of 60, then check that the recorded losses are 50 and 50, that the owner ends at 0 and that each killer's reward follows from 50. A second case with losses that fit the balance should show the figures of today. I would also pin the uneven division with three deaths, the empty share with a balance of 1, and an owner that both dies and earns a reward in the same tick. Swapping the two events in the buffer should leave the first case unchanged.

@@ -1,9 +1,10 @@
 /*
  * Applies each destroyed player ship's resource loss and its killer's reward to per-owner
- * balances. Balances of every entity with ActorResources are snapshotted into one map, and changes
- * build up in a second map with the same keys. Each qualifying destruction event is charged
- * against its owner and written back with the amounts it moved. Only after all events are read are
- * the summed changes applied, clamped, and reflected in peak statistics.
+ * balances. Every entity with ActorResources gets an account opened with its current balance. A
+ * first pass turns each qualifying destruction event into a claim on its owner's account. A second
+ * pass settles the claims, splitting the balance between them when they ask for more than it holds,
+ * and writes the amounts moved back to the events. Only then are the net changes applied, clamped,
+ * and reflected in peak statistics.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -25,6 +26,25 @@
     [WorldSystemFilter(WorldSystemFilterFlags.ServerSimulation, WorldSystemFilterFlags.Default)]
     public partial struct PlayerResourceRewardSystem : ISystem
     {
+        /// <summary>One owner's books for the tick, opened with the balance it started with.</summary>
+        private struct OwnerAccount
+        {
+            // The part of the start-of-tick balance that settled claims have not taken yet.
+            public int Available;
+            // Claims registered against this owner and not settled yet.
+            public int PendingClaims;
+            // Rewards earned minus losses charged.
+            public long NetChange;
+        }
+
+        /// <summary>A qualifying death and the loss it asks for before the balance is shared.</summary>
+        private struct DeathClaim
+        {
+            public int EventIndex;
+            public Entity VictimOwner;
+            public int Loss;
+        }
+
         [BurstCompile]
         public void OnCreate(ref SystemState state)
         {
@@ -46,11 +66,11 @@
             }
 
             GameplayBalanceConfig balance = SystemAPI.GetSingleton<GameplayBalanceConfig>();
-            // The entity count sizes both balance maps, and math.max keeps each capacity at least
-            // one when the count is zero.
+            // The entity count sizes the account map, and math.max keeps its capacity at least one
+            // when the count is zero.
             int count = SystemAPI.QueryBuilder().WithAll<ActorResources>().Build().CalculateEntityCount();
-            using NativeParallelHashMap<Entity, int> initial = new NativeParallelHashMap<Entity, int>(math.max(1, count), Allocator.Temp);
-            using NativeParallelHashMap<Entity, long> deltas = new NativeParallelHashMap<Entity, long>(math.max(1, count), Allocator.Temp);
+            using NativeParallelHashMap<Entity, OwnerAccount> accounts = new NativeParallelHashMap<Entity, OwnerAccount>(math.max(1, count), Allocator.Temp);
+            using NativeList<DeathClaim> claims = new NativeList<DeathClaim>(events.Length, Allocator.Temp);
             using NativeParallelHashSet<Entity> sessions = new NativeParallelHashSet<Entity>(math.max(1, events.Length), Allocator.Temp);
 
             foreach (var (resources, entity) in SystemAPI.Query<RefRO<ActorResources>>().WithEntityAccess())
@@ -58,9 +78,9 @@
                 // Losses are computed from this start-of-tick balance, so two deaths charged to
                 // one owner in a tick use the same base rather than compounding. Negative balances
                 // count as zero.
-                initial.TryAdd(entity, math.max(0, resources.ValueRO.Value));
-                // Seeding a zero delta here limits AddDelta to entities that hold ActorResources.
-                deltas.TryAdd(entity, 0L);
+                // Opening accounts only here limits losses and rewards to entities that hold
+                // ActorResources.
+                accounts.TryAdd(entity, new OwnerAccount { Available = math.max(0, resources.ValueRO.Value) });
             }
 
             ComponentLookup<ActorOwner> owners = SystemAPI.GetComponentLookup<ActorOwner>(true);
@@ -79,13 +99,13 @@
                     !sessions.Add(evt.DestroyedEntity) ||
                     !owners.TryGetComponent(evt.DestroyedEntity, out ActorOwner victimOwner) ||
                     victimOwner.Value == Entity.Null ||
-                    !initial.TryGetValue(victimOwner.Value, out int victimBalance))
+                    !accounts.TryGetValue(victimOwner.Value, out OwnerAccount victimAccount))
                 {
                     continue;
                 }
 
                 int loss = PlayerDeathResourceMath.CalculateLoss(
-                    victimBalance,
+                    victimAccount.Available,
                     balance.MaximumDeathResourceLossPercent,
                     balance.DeathResourceFullRiskThreshold,
                     balance.DeathResourceLossExponent,
@@ -96,34 +116,49 @@
                     continue;
                 }
 
-                AddDelta(deltas, victimOwner.Value, -loss);
+                claims.Add(new DeathClaim { EventIndex = index, VictimOwner = victimOwner.Value, Loss = loss });
+                RegisterClaim(accounts, victimOwner.Value);
+            }
+
+            // Every claim on an owner is known by now, so its balance can be shared between them.
+            for (int index = 0; index < claims.Length; index++)
+            {
+                DeathClaim claim = claims[index];
+                int loss = SettleClaim(accounts, claim);
+                // A share that rounds down to zero took nothing, so nothing is recorded or paid.
+                if (loss <= 0)
+                {
+                    continue;
+                }
+
+                DestructionEvent evt = events[claim.EventIndex];
                 // The amounts are kept on the event for the death telemetry that reads it later.
                 evt.LostResources = loss;
                 Entity killerSession = evt.SourceOwner;
                 // The killer is rewarded only when IsEnemySession passes, so self-kills and
                 // same-team kills still cost the victim but pay nobody.
-                if (IsEnemySession(killerSession, victimOwner.Value, initial, teams))
+                if (IsEnemySession(killerSession, claim.VictimOwner, accounts, teams))
                 {
                     int reward = PlayerDeathResourceMath.CalculateTransfer(loss, balance.KillerTransferPercent);
-                    AddDelta(deltas, killerSession, reward);
+                    CreditReward(accounts, killerSession, reward);
                     evt.TransferredResources = reward;
                 }
                 // The event was read as a copy, so the recorded amounts reach the buffer only
                 // through this write.
-                events[index] = evt;
+                events[claim.EventIndex] = evt;
             }
 
             foreach (var (resources, entity) in SystemAPI.Query<RefRO<ActorResources>>().WithEntityAccess())
             {
-                // Entities whose deltas cancel out or stay zero are not written.
-                if (!deltas.TryGetValue(entity, out long delta) || delta == 0)
+                // Entities whose losses and rewards cancel out or stay zero are not written.
+                if (!accounts.TryGetValue(entity, out OwnerAccount account) || account.NetChange == 0)
                 {
                     continue;
                 }
 
                 // Summing in long avoids int overflow. For example, 2,000,000,000 plus 500,000,000
                 // gives 2,500,000,000, which the next step clamps to int.MaxValue.
-                long result = resources.ValueRO.Value + delta;
+                long result = resources.ValueRO.Value + account.NetChange;
                 ActorResources updated = resources.ValueRO;
                 updated.Value = result <= 0 ? 0 : result >= int.MaxValue ? int.MaxValue : (int)result;
                 // The query reads resources as read-only, so the write goes through the writable
@@ -142,11 +177,11 @@
         /// A kill counts as enemy only when the killer is another owner that holds resources and
         /// both owners carry different non-zero TeamId values. Team zero never counts as an enemy.
         /// </summary>
-        private static bool IsEnemySession(Entity killer, Entity victim, NativeParallelHashMap<Entity, int> initialBalances, ComponentLookup<TeamId> teams)
+        private static bool IsEnemySession(Entity killer, Entity victim, NativeParallelHashMap<Entity, OwnerAccount> accounts, ComponentLookup<TeamId> teams)
         {
             return killer != Entity.Null &&
                 killer != victim &&
-                initialBalances.ContainsKey(killer) &&
+                accounts.ContainsKey(killer) &&
                 teams.TryGetComponent(killer, out TeamId killerTeam) &&
                 teams.TryGetComponent(victim, out TeamId victimTeam) &&
                 killerTeam.Value != 0 &&
@@ -154,12 +189,44 @@
                 killerTeam.Value != victimTeam.Value;
         }
 
-        private static void AddDelta(NativeParallelHashMap<Entity, long> deltas, Entity session, long value)
-        {
-            // A reward for an owner that is absent from the map is silently dropped.
-            if (deltas.TryGetValue(session, out long current))
-            {
-                deltas[session] = current + value;
+        private static void RegisterClaim(NativeParallelHashMap<Entity, OwnerAccount> accounts, Entity owner)
+        {
+            if (accounts.TryGetValue(owner, out OwnerAccount account))
+            {
+                account.PendingClaims++;
+                accounts[owner] = account;
+            }
+        }
+
+        /// <summary>
+        /// Charges one registered claim to its owner and returns the amount really taken, which is
+        /// the full loss unless the owner's claims together ask for more than its balance.
+        /// </summary>
+        private static int SettleClaim(NativeParallelHashMap<Entity, OwnerAccount> accounts, DeathClaim claim)
+        {
+            if (!accounts.TryGetValue(claim.VictimOwner, out OwnerAccount account) || account.PendingClaims <= 0)
+            {
+                return 0;
+            }
+
+            // The division leaves its remainder to later claims and the last claim divides by one,
+            // so the shares of an overdrawn balance add up to exactly that balance.
+            int share = math.min(claim.Loss, account.Available / account.PendingClaims);
+            account.PendingClaims--;
+            account.Available -= share;
+            account.NetChange -= share;
+            accounts[claim.VictimOwner] = account;
+            return share;
+        }
+
+        private static void CreditReward(NativeParallelHashMap<Entity, OwnerAccount> accounts, Entity owner, int reward)
+        {
+            // A reward for an owner that is absent from the map is silently dropped. Available is
+            // left alone, so income from this tick is never at risk in the same tick.
+            if (accounts.TryGetValue(owner, out OwnerAccount account))
+            {
+                account.NetChange += reward;
+                accounts[owner] = account;
             }
         }
     }
